Each time the final fight scene starts, the whole opening talk plays again, so a player who lost must sit through it before every retry. Let a scene opt in to playing it only until it has been heard once, and again after a win. Scenes that don't opt in stay unchanged.

The Starting state always calls MakeTalkM(0, Staters.OpeningTalk), and nothing remembers that an earlier try already went through it. A lost fight is probably retried by loading the scene again, which gives a fresh manager, so an instance field would forget just as quickly. The memory therefore has to be static, while the choice to use it is an ordinary public bool that a scene can set and that is off by default.

On a retry I don't want a second copy of the code that starts the fight. OpeningTalk already does that once Dialogger is not enabled: it sets Mr Stitches to Retreating, gives the player back Exploring and moves to Fighting. So the skip only moves CurrState to OpeningTalk without opening the dialog, and the next Update starts the fight. This relies on Dialogger being off when the scene begins, which is probably so since MakeTalkM is what enables it, but it should be checked in the scene.

The talk counts as heard when it closes, not when it opens, so leaving halfway through plays it again. The mark is cleared when the puzzle man reaches the player and NextScene is requested, so a later playthrough in the same session hears the talk again. One limit remains: starting a new game without having won, in the same session, still skips it. That seems acceptable for something a scene has to opt into, and saving the mark to disk would only make it worse.

With the option off, the first and second tries both go from Starting through MakeTalkM, as now. With it on, the first try talks and the second goes from Starting to OpeningTalk to Fighting with no dialog. A test should pin down both settings over two loads, plus a third load after a win, where the talk must return. The program also sets this manager up from code, and that setup leaves the new bool false, so it keeps the talk every time.

@@ -44,6 +44,14 @@
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
+	/// <summary>
+	/// When on, the opening talk plays only until it has been heard to its end; later tries start
+	/// the fight without it. Winning the fight brings the talk back.
+	/// </summary>
+	public bool OpeningTalkOnce;
+
+	// Static, so that it outlives the scene being loaded again for another try.
+	static bool OpeningTalkHeard;
 	DialogScript Dialogger;
 	MrStitchesSackFigthScr MrFightScr;
 	BossHealthPointsScript MrHealth;
@@ -74,11 +82,20 @@
 		switch (CurrState)
 		{
 			case Staters.Starting:
-				MakeTalkM(0, Staters.OpeningTalk);
+				if (OpeningTalkOnce && OpeningTalkHeard)
+				{
+					// With no dialog open, OpeningTalk goes straight on to the fight.
+					CurrState = Staters.OpeningTalk;
+				}
+				else
+				{
+					MakeTalkM(0, Staters.OpeningTalk);
+				}
 				break;
 			case Staters.OpeningTalk:
 				if (!Dialogger.enabled)
 				{
+					OpeningTalkHeard = true;
 					MrFightScr.CurrState = MrStitchesSackFigthScr.Staters.Retreating;
 					Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 					CurrState = Staters.Fighting;
@@ -174,6 +191,7 @@
 				if (PuzzleMan.CurrState == FinalStitchPuzzleManScr.Staters.AtPlayer)
 				{
 					Trackingtong.CheckIfCanLoadM(NextScene);
+					OpeningTalkHeard = false;
 					CurrState = Staters.Ending;
 				}
 				break;
